When a page is refused or missing, we remember which page the user was after, but that page is buried inside the denial, and one denial can sit inside another. Anyone who wants to offer a retry or a way back must dig it out case by case. Any page, loaded or remembered, should readily tell which page the user actually set out to open.

NewPermissionDenied and NewNotFound both take the attempted NavPageRecord and nest it in the new record. That keeps the information, but nothing beside these factories reads it back for a record whose case is unknown. A caller holding a plain NavPageRecord has to test for two cases, take the nested record from whichever matches, and remember that the result may be a denial too. The parameter type allows this, since _attempted is any NavPageRecord. A caller who unwraps once gets the common situation right and the nested one wrong.

I want this as a property on NavPageRecord, named Destination, because the rule about which cases wrap another page belongs with the union itself. A page that is neither PermissionDenied nor NotFound returns itself, so callers need no test before asking. Returning an option that is None for ordinary pages is the other natural shape, but every caller would then fall back to the record it already holds. A single-step property would be smaller still, yet it leaves the loop, which is the part that is easy to forget, to each caller.

Take NewPermissionDenied("no access", NewQ(42)). Today the value in hand is the denial, and reaching the question means matching on the case. With Destination it gives the record equal to NewQ(42) directly. For NewNotFound("Question", "42", NewPermissionDenied("no access", NewQ(42))), one manual step gives the PermissionDenied record, whereas Destination takes a second step and again gives NewQ(42). Home gives Home, the same instance. If someone passes null as the attempted record, the switch falls to its default and the property returns null instead of throwing; I see no honest substitute for a destination that was never supplied.

Loaded pages need the same answer, since a view probably holds a NavPage when it shows the refusal. ToNavPageRecord is documented as the record that loads the page again, so NavPage.Destination asks that record for its own Destination and the unwrapping rule stays in one place. The cost is building a record on each access for a page whose record carries data, which is small. ToNavPageRecord itself has to keep its meaning: a denied page still reduces to the denial, because callers rely on getting the page they are on, not the one behind it.

The properties hold no state, so no fields change. I know that the CBOR serialization picks out cases and their values explicitly, so the new property does not reach stored data there. A serializer that walks public properties would meet a record returning itself, so it still has to be checked that none is used on these types. Tests should pin down an ordinary record returning itself, each of the two wrapping cases, a mixed nesting of both, and a denied NavPage giving the same destination as its record.

@@ -172,6 +172,29 @@
         /// </summary>
         public static NavPageRecord NewPermissionDenied(string _reason, NavPageRecord _attempted) => new PermissionDenied(_reason, _attempted);
         public static NavPageRecord NewNotFound(string _viewType, string _id, NavPageRecord _attempted) => new NotFound(_viewType, _id, _attempted);
+
+        /// <summary>
+        /// The page the user set out to open. PermissionDenied and NotFound give the record they
+        /// nest, followed inwards until it is neither of the two; every other case gives itself.
+        /// </summary>
+        public NavPageRecord Destination
+        {
+            get
+            {
+                var npr = this;
+                // The nested record can be a PermissionDenied or NotFound again, so a single step
+                // is not always enough.
+                while (true)
+                {
+                    switch (npr)
+                    {
+                        case PermissionDenied x: npr = x._attempted; break;
+                        case NotFound x: npr = x._attempted; break;
+                        default: return npr;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Each Is property compares _tag with the number in Tags; it does not test the runtime
@@ -563,6 +586,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The record of the page the user set out to open. It differs from ToNavPageRecord only
+        /// for PermissionDenied and NotFound, where that property gives the record of the denial
+        /// itself.
+        /// </summary>
+        public NavPageRecord Destination => ToNavPageRecord.Destination;
 
         /// <summary>The record that loads this page again.</summary>
         public NavPageRecord ToNavPageRecord
